The days part of a time span display field can only be sized by a digit count. Someone who knows the longest period to be shown, say 365 days, has to work out the digits by hand, and a count that is too small reaches the editing and painting fields unchanged.

Let the field info optionally carry the largest number of days it must hold, and make both fields at least wide enough for it. A larger digit count still wins. Reject values a time span cannot reach. The setting must survive serialization. Without it, behaviour and saved data stay as they are, and existing saved data still loads.

The info object describes the days part purely through `_digits`. When an editing field or a painting field is initialised, that number is assigned to `Digits` as it stands. Nothing relates it to the days the application intends to show, so the caller has to do the conversion and nothing signals a count that is too small. The builder that creates these objects passes the smaller of the pattern text length and a maximum, so in that route the width follows from how many letters somebody typed in a pattern, not from the range of values.

What I want is a second, optional piece of information: the largest day count the field has to hold. I make it a property called `LargestDays`, with 0 meaning that it is not set. A constructor overload taking a day count would clash with the existing one, which already takes a single int meaning digits. Converting the day count to digits once and overwriting `_digits` would also work, but it throws away the explicit digit count, and the outcome would then depend on which value was assigned last. Keeping the two values apart and combining them when a field is initialised avoids that.

The combination rule is to take the larger of the two. With `_digits` at 1 and a largest day count of 365, both fields get 1 today, because there is nowhere to state the 365; with the property set they get 3. With `_digits` at 5 and the same 365, they get 5, since someone who asked for more room should keep it. When the property is 0, the helper returns `_digits` directly and does not go through `Math.Max`. That matters because the digit count is not checked in this class, and a comparison with zero would silently turn a negative value into 0 for callers who never touch the new option.

Editing and painting have to agree, otherwise a cell would be laid out one way at rest and another way while being edited. Both initialisers therefore ask the same private helper, `GetFieldDigits`, for the number. It counts digits by repeated integer division, which is exact at the boundaries: 9 gives one digit, 10 gives two, 99 gives two and 100 gives three. A logarithm would bring in rounding at precisely those powers of ten.

For the accepted range I use 0 up to `TimeSpan.MaxValue.Days`, which is 10675199. A time span cannot contain more whole days than that, so a bigger number is a mistake and is better rejected in the setter with `ArgumentOutOfRangeException`. It also limits what the option can ask for to eight digits. The field's `Digits` setter probably accepts eight, but that is code of its own and still has to be checked.

Serialization needs the most care. The writer currently stores a version entry of 1, and the reader fetches that number into a local variable without using it. I keep writing exactly that when no day count is set, so the output for existing users does not change. Only when the option is in use does the version entry become 2, followed by one additional entry with the day count. The reader looks for the additional entry only when the version is 2 or higher, so data saved with version 1 never triggers a lookup for a missing key. The present reader does not compare the version with anything, so this class would accept the newer data as well and merely ignore the day count.

The file also imports the XML serialization namespace, and a new public read-write property would normally show up in XML output for every instance. Marking it with a default value of 0 makes the standard XML serializer omit it while it is unset, which follows the same principle as the binary form. That attribute needs the `System.ComponentModel` import. On reading, I assign through the property so that a stored number is held to the same range as one set in code.

One thing remains to be checked outside this class: if the base type compares or copies infos member by member, it will not know about the day count. If copying goes through serialization, it is already covered.

Tests should pin down the defaults first: with no day count, both kinds of field receive the given digits, and the serialized data holds version 1 and no day count entry. Then come the boundary values 9, 10, 99 and 100 with a digit count of 1, the case where the digit count is the larger one, and equal results for editing and painting. A round trip with 365 should give 365 back, data with version 1 should load with 0, and the setter should refuse -1 and 10675200 while accepting 10675199.

@@ -1,9 +1,11 @@
 /*
  * Describes the days part of a time span display field. It stores a digit count, copies it onto a
- * TimeSpanDayDisplayField for editing or painting, and can create that field. Binary serialization
- * adds a version entry for this class after the base data.
+ * TimeSpanDayDisplayField for editing or painting, and can create that field. An optional largest
+ * day count widens the field when the digit count is too small for it. Binary serialization adds a
+ * version entry for this class after the base data, and the largest day count if one is set.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
     public class TimeSpanDayDisplayFieldInfo : TimeSpanInputDisplayFieldInfo, ISerializable, FarPoint.Win.ISerializeSupport
     {
         private const int _saveVersion = 1;
+        // Written instead of _saveVersion when the data also holds a largest day count.
+        private const int _largestDaysSaveVersion = 2;
+
+        private int _largestDays;
 
         public TimeSpanDayDisplayFieldInfo()
             : base()
@@ -31,6 +37,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of days the field must be able to hold. The field gets
+        /// at least as many digits as this number has. 0 means that only the digit count is used.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LargestDays
+        {
+            get { return _largestDays; }
+            set
+            {
+                if (value < 0 || value > TimeSpan.MaxValue.Days)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _largestDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit count for the field, widened to hold the largest day count if one is set.
+        /// </summary>
+        private int GetFieldDigits()
+        {
+            if (_largestDays == 0)
+            {
+                return _digits;
+            }
+
+            int neededDigits = 0;
+            for (int days = _largestDays; days > 0; days /= 10)
+            {
+                neededDigits++;
+            }
+            return Math.Max(_digits, neededDigits);
+        }
+
+        /// <summary>
         /// Sets the Digits property of the TimeSpanDayDisplayField from this info.
         /// </summary>
         /// <param name="timeSpanFieldValue">The TimeSpanDayDisplayField that is being edited.</param>
@@ -41,7 +83,7 @@
             TimeSpanDayDisplayField fixedTimeDayField = timeSpanFieldValue as TimeSpanDayDisplayField;
             // The argument must be a TimeSpanDayDisplayField; any other type gives null from the
             // as-cast, and this line then throws.
-            fixedTimeDayField.Digits = _digits;
+            fixedTimeDayField.Digits = GetFieldDigits();
         }
 
         internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
@@ -50,7 +92,7 @@
 
             TimeSpanDayDisplayField fixedTimeSpanDayField = timeSpanFieldValue as TimeSpanDayDisplayField;
             // Copies the same digit count onto the field used for painting.
-            fixedTimeSpanDayField.Digits = _digits;
+            fixedTimeSpanDayField.Digits = GetFieldDigits();
         }
         internal override DisplayField CreateEditingControlObject()
         {
@@ -65,6 +107,10 @@
             : base(info, context)
         {
             int saveVersion = info.GetInt32("TimeSpanDayDisplayFieldInfo_saveVersion");
+            if (saveVersion >= _largestDaysSaveVersion)
+            {
+                LargestDays = info.GetInt32("TimeSpanDayDisplayFieldInfo_largestDays");
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -72,7 +118,12 @@
             base.GetObjectData(info, context);
             // This key must match the one read in the serialization constructor, or saved data
             // will not load.
-            info.AddValue("TimeSpanDayDisplayFieldInfo_saveVersion", _saveVersion);
+            bool hasLargestDays = _largestDays != 0;
+            info.AddValue("TimeSpanDayDisplayFieldInfo_saveVersion", hasLargestDays ? _largestDaysSaveVersion : _saveVersion);
+            if (hasLargestDays)
+            {
+                info.AddValue("TimeSpanDayDisplayFieldInfo_largestDays", _largestDays);
+            }
         }
     }
 }
